A flexible pipe has a start and an end, and the code that deals with them is written out twice: once for the start and once for the end. This covers reading the end points, finding the arc edge points, and building the two end items from a size or from a pair of points. A rule changed for one end can easily be missed for the other. Have each of these rules stated once and applied to both ends. Every point, vector, normal and stored vertex must come out exactly as it does today, and the public members must stay as they are.

The pipe keeps its two ends as chained items numbered 1 and 2, and almost everything it does with one end it also does with the other. Today that symmetry exists only by copying. StartChainedItemPoint and EndChainedItemPoint hold the same null check with a different number in it, and StartArcEdgePoint and EndArcEdgePoint hold the same longer branch. Nothing in the code says that the two halves must agree; a reader has to compare them to find out.

The fallback is copied further still. StartPoint and EndPoint first ask GetRouteEdgePoint for an answer, and when there is none they spell out the null check on the chained item again, ending in Point.Empty or in the item's point. That is exactly what StartChainedItemPoint and EndChainedItemPoint already answer. So, with the two arc edge getters counted, the rule for an unconnected end stands in six places, and a change to it has to be made six times to be right.

The setters have the same shape. Set with a size and Set with two points each fetch item 1, create it if it is null, number it and fill it, then repeat all of that for item 2. The version with two points also works out a vector and a normal for each end, through one-off locals such as direction, direction1, source and source1. In that form it is hard to see that the two computations are one formula with the positions exchanged.

I want one statement of each rule, with the end passed in. The rules are few: the point of an end or Point.Empty, the arc edge of an end, fetching or creating an end item, and placing an end item so that it faces away from the opposite end. Four private methods cover them. The public properties and the Set signatures stay, because the container update reads both arc edge points and the fabrication listing reads both StartPoint and EndPoint.

I pass the chained item itself to these methods and not its number. A method that takes a number would have to do the lookup, and the present code looks items up in two ways, through get_ChainedItem in the getters and through items in the setters. Passing the item leaves each lookup where it is and keeps the literals 1 and 2 visible next to the property or overload they belong to. It also means I need not decide whether the two lookups are interchangeable.

For StartPoint and EndPoint I do not merge the route part. One asks toward containerNode.Parent and the other toward get_Branch(0), and that is a real difference between the ends. Folding it into a shared method would need either a flag or the neighbour worked out beforehand, and both read worse than the short branch that is there. Only the fallback is common, so only the fallback goes to the existing chained item properties.

The arc edge rule has an order worth keeping. A missing item gives Point.Empty before anything else is asked. Then IsNewHope or a missing Size gives the bare item point, and only otherwise is the vector scaled by Size.Value1 and added. Take an item at (0,0,0) with vector (1,0,0) and Value1 of 100. The present start branch gives (100,0,0), and the shared method computes the same sum and gives (100,0,0). With no Size on the item, both give (0,0,0).

One thing does differ inside: the number of lookups. With a sized item that is not a NewHope one, the present arc edge getter calls get_ChainedItem five times, and the new one calls it once and works on the result. The lookup is probably a plain read, in which case no caller can tell. It also removes the odd impression that the item might change between the null check and its use.

Placing an end from two points depends on the direction of a subtraction. At the start the present code takes route0 minus route1, and at the end route1 minus route0; in both cases that is the end's own position minus the opposite one. Written that way, a single method serves both. For route0 at (0,0,0) and route1 at (1000,0,0), the start vector is (-1,0,0) and the end vector is (1,0,0), under the present lines and under the new ones alike.

The normal follows from the vector as the cross product of the vector with its own Vertical(). I keep that computed from the vector after it has been assigned to the item, as it is now, and not from a local value. If assigning the vector ever adjusted it, the normal would still match what the item holds. Coinciding points get no special treatment either: whatever UnitVector returns for a zero difference today is what it returns afterwards.

Creating a missing item stays separate from numbering and storing it. Both setters still write No before filling the item, and both still call items.Update for the start before they touch the end. The setter with a size copies the size into each item, while the one with points leaves the size alone, so a combined method that did everything would need options. The small method that only supplies an instance fits both without any.

In the overload with two points, the first and last stored vertices are projected onto the new ends. Today that runs through several locals and computes VertexCount - 1 twice. Two direct assignments say the same thing. The order matters when there is exactly one vertex, because it is both the first and the last: the start item projects it, and the end item then projects the result. Keeping the start statement ahead of the end one preserves that, and the locals declared at the top of the method are no longer needed.

What follows the projection is untouched: the plain UpdateFlexibleData still runs first and the one with the saved radii second. The alignment is still built from chainedItem2, the start item, so I keep the names chainedItem2 and chainedItem3 for the code after them. The comment there already notes that Set(itemS, itemE) does this differently. That overload receives finished items from its caller and does not build them, so I leave it out of this work.

Tests should pin both ends side by side: Point.Empty for each end without an item, the bare point for an item without a Size, and the offset point for one with Value1 of 100. For the setters, a fresh pipe given two points should hold items numbered 1 and 2 with opposite vectors, and an existing pipe should keep its item instances when they are already there. A pipe with a single vertex deserves a case of its own because of the double projection. The new private names still have to be checked against the rest of the class, which a build settles.

@@ -309,15 +309,7 @@
         {
             get
             {
-                if (this.get_ChainedItem(1) == null)
-                {
-                    Point empty = Point.Empty;
-                    return empty;
-                }
-                else
-                {
-                    return this.get_ChainedItem(1).Point;
-                }
+                return GetPipeEndPoint(this.get_ChainedItem(1));
             }
         }
 
@@ -325,15 +317,7 @@
         {
             get
             {
-                if (this.get_ChainedItem(2) == null)
-                {
-                    Point empty = Point.Empty;
-                    return empty;
-                }
-                else
-                {
-                    return this.get_ChainedItem(2).Point;
-                }
+                return GetPipeEndPoint(this.get_ChainedItem(2));
             }
         }
 
@@ -341,24 +325,7 @@
         {
             get
             {
-                if (this.get_ChainedItem(1) == null)
-                {
-                    Point empty = Point.Empty;
-                    return empty;
-                }
-                else if ((this.IsNewHope() ? true : this.get_ChainedItem(1).Size == null))
-                {
-                    return this.get_ChainedItem(1).Point;
-                }
-                else
-                {
-                    ValleLia.Entities.FacilityItems.Size size = this.get_ChainedItem(1).Size;
-                    // For example, an item at (0,0,0) with vector (1,0,0) and Value1 100 gives an
-                    // arc edge at (100,0,0).
-                    Point point = this.get_ChainedItem(1).Vector * size.Value1;
-                    Point point1 = this.get_ChainedItem(1).Point + point;
-                    return point1;
-                }
+                return this.GetPipeEndArcEdgePoint(this.get_ChainedItem(1));
             }
         }
 
@@ -366,25 +333,38 @@
         {
             get
             {
-                if (this.get_ChainedItem(2) == null)
-                {
-                    Point empty = Point.Empty;
-                    return empty;
-                }
-                else if ((this.IsNewHope() ? true : this.get_ChainedItem(2).Size == null))
-                {
-                    return this.get_ChainedItem(2).Point;
-                }
-                else
-                {
-                    // Same offset as StartArcEdgePoint, but measured from chained item 2 along its
-                    // own vector.
-                    ValleLia.Entities.FacilityItems.Size size = this.get_ChainedItem(2).Size;
-                    Point point = this.get_ChainedItem(2).Vector * size.Value1;
-                    Point point1 = this.get_ChainedItem(2).Point + point;
-                    return point1;
-                }
-            }
+                return this.GetPipeEndArcEdgePoint(this.get_ChainedItem(2));
+            }
+        }
+
+        /// <summary>
+        /// Point of either pipe end, or Point.Empty when that end has no chained item.
+        /// </summary>
+        private static Point GetPipeEndPoint(ValleLia.Entities.FacilityItems.ChainedItem pipeEnd)
+        {
+            if (pipeEnd == null)
+            {
+                return Point.Empty;
+            }
+            return pipeEnd.Point;
+        }
+
+        /// <summary>
+        /// Arc edge of either pipe end, measured from the end's point along its own vector.
+        /// </summary>
+        private Point GetPipeEndArcEdgePoint(ValleLia.Entities.FacilityItems.ChainedItem pipeEnd)
+        {
+            if (pipeEnd == null)
+            {
+                return Point.Empty;
+            }
+            if (this.IsNewHope() || pipeEnd.Size == null)
+            {
+                return pipeEnd.Point;
+            }
+            // For example, an item at (0,0,0) with vector (1,0,0) and Value1 100 gives an arc edge
+            // at (100,0,0).
+            return pipeEnd.Point + pipeEnd.Vector * pipeEnd.Size.Value1;
         }
 
         public PointArray VertexPoints
@@ -769,15 +749,7 @@
                         return point;
                     }
                 }
-                if (this.get_ChainedItem(1) == null)
-                {
-                    Point empty = Point.Empty;
-                    return empty;
-                }
-                else
-                {
-                    return this.get_ChainedItem(1).Point;
-                }
+                return this.StartChainedItemPoint;
             }
         }
 
@@ -797,15 +769,7 @@
                         return point;
                     }
                 }
-                if (this.get_ChainedItem(2) == null)
-                {
-                    Point empty = Point.Empty;
-                    return empty;
-                }
-                else
-                {
-                    return this.get_ChainedItem(2).Point;
-                }
+                return this.EndChainedItemPoint;
             }
         }
 
@@ -941,6 +905,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives back the item of a pipe end, or a new one when that end has none. The caller
+        /// numbers it and stores it through items.Update.
+        /// </summary>
+        private static ValleLia.Entities.FacilityItems.ChainedItem GetOrCreatePipeEnd(ValleLia.Entities.FacilityItems.ChainedItem pipeEnd)
+        {
+            if (pipeEnd == null)
+            {
+                pipeEnd = new ValleLia.Entities.FacilityItems.ChainedItem();
+            }
+            return pipeEnd;
+        }
+
+        /// <summary>
+        /// Puts a pipe end at position, with its vector pointing away from the opposite end and
+        /// its normal as the cross product of that vector with its Vertical().
+        /// </summary>
+        private static void PlacePipeEnd(ValleLia.Entities.FacilityItems.ChainedItem pipeEnd, Point position, Point opposite)
+        {
+            pipeEnd.Point = position;
+            Point difference = position - opposite;
+            pipeEnd.Vector = difference.UnitVector();
+            Point vertical = pipeEnd.Vector.Vertical();
+            pipeEnd.Normal = Point.Cross(pipeEnd.Vector, vertical);
+        }
+
         public override bool Set(ValleLia.Entities.FacilityItems.Size size)
         {
             // Backup comes first. The size is then copied into the pipe's own size and into both
@@ -948,19 +938,11 @@
             // flexible data is rebuilt. The method always returns true.
             this.Backup();
             this.size.Copy(size);
-            ValleLia.Entities.FacilityItems.ChainedItem chainedItem = this.items[1];
-            if (chainedItem == null)
-            {
-                chainedItem = new ValleLia.Entities.FacilityItems.ChainedItem();
-            }
+            ValleLia.Entities.FacilityItems.ChainedItem chainedItem = GetOrCreatePipeEnd(this.items[1]);
             chainedItem.No = 1;
             chainedItem.Size.Copy(size);
             this.items.Update(chainedItem);
-            ValleLia.Entities.FacilityItems.ChainedItem chainedItem1 = this.items[2];
-            if (chainedItem1 == null)
-            {
-                chainedItem1 = new ValleLia.Entities.FacilityItems.ChainedItem();
-            }
+            ValleLia.Entities.FacilityItems.ChainedItem chainedItem1 = GetOrCreatePipeEnd(this.items[2]);
             chainedItem1.No = 2;
             chainedItem1.Size.Copy(size);
             this.items.Update(chainedItem1);
@@ -1039,42 +1021,18 @@
 
         public bool Set(Point route0, Point route1)
         {
-            Point point;
-            Point point7;
-            int vertexCount;
             double maxRadius = this.MaxRadius;
             double maxRadiusSingle = this.MaxRadiusSingle;
             this.Backup();
-            ValleLia.Entities.FacilityItems.ChainedItem chainedItem2 = this.items[1];
-            if (chainedItem2 == null)
-            {
-                chainedItem2 = new ValleLia.Entities.FacilityItems.ChainedItem();
-            }
+            // Each end's vector points away from the other end. For example, route0 (0,0,0) and
+            // route1 (1000,0,0) give (-1,0,0) at the start and (1,0,0) at the end.
+            ValleLia.Entities.FacilityItems.ChainedItem chainedItem2 = GetOrCreatePipeEnd(this.items[1]);
             chainedItem2.No = 1;
-            chainedItem2.Point = route0;
-            // Each end's vector points away from the other end. For example, route0 (0,0,0) and
-            // route1 (1000,0,0) give (-1,0,0) at the start and (1,0,0) at the end. Each normal is
-            // the cross product of the vector with its Vertical().
-            Point point1 = route0 - route1;
-            Point direction = point1.UnitVector();
-            chainedItem2.Vector = direction;
-            Point source = chainedItem2.Vector.Vertical();
-            Point point2 = Point.Cross(chainedItem2.Vector, source);
-            chainedItem2.Normal = point2;
+            PlacePipeEnd(chainedItem2, route0, route1);
             this.items.Update(chainedItem2);
-            ValleLia.Entities.FacilityItems.ChainedItem chainedItem3 = this.items[2];
-            if (chainedItem3 == null)
-            {
-                chainedItem3 = new ValleLia.Entities.FacilityItems.ChainedItem();
-            }
+            ValleLia.Entities.FacilityItems.ChainedItem chainedItem3 = GetOrCreatePipeEnd(this.items[2]);
             chainedItem3.No = 2;
-            chainedItem3.Point = route1;
-            Point point3 = route1 - route0;
-            Point direction1 = point3.UnitVector();
-            chainedItem3.Vector = direction1;
-            Point source1 = chainedItem3.Vector.Vertical();
-            Point point4 = Point.Cross(chainedItem3.Vector, source1);
-            chainedItem3.Normal = point4;
+            PlacePipeEnd(chainedItem3, route1, route0);
             this.items.Update(chainedItem3);
             // Unlike Set(itemS, itemE), alignment here uses the start item's normal and vector,
             // placed at the midpoint of the ends.
@@ -1084,17 +1042,12 @@
             {
                 return true;
             }
-            Point vertexPoints = this.vertexs[0].Point;
             // The first and last stored vertices are replaced by the result of each end item's
             // Project, so they follow the new ends even though get_VertexPoint reads the item
-            // points directly.
-            point = chainedItem2.Project(vertexPoints);
-            this.vertexs[0].Point = point;
-            vertexCount = this.VertexCount - 1;
-            Point point6 = this.vertexs[vertexCount].Point;
-            point7 = chainedItem3.Project(point6);
-            int vertexCount1 = this.VertexCount - 1;
-            this.vertexs[vertexCount1].Point = point7;
+            // points directly. A single vertex is projected by the start item, then by the end.
+            this.vertexs[0].Point = chainedItem2.Project(this.vertexs[0].Point);
+            int lastIndex = this.VertexCount - 1;
+            this.vertexs[lastIndex].Point = chainedItem3.Project(this.vertexs[lastIndex].Point);
             // Here the plain rebuild runs before the saved radii are applied again.
             this.UpdateFlexibleData();
             this.UpdateFlexibleData(maxRadius, maxRadiusSingle);
